Publishing an item update to the Workshop gives the caller nothing until the whole upload succeeds, fails or times out. For a large content folder that can be a long silence, and a player cannot tell a slow upload from a stuck one. Let callers of SubmitUpdateAsync optionally receive progress while the update runs: which stage Steam is in, how many bytes are done out of how many, and the share of that stage. Existing calls must compile and behave as they do now, and the returned result and the timeout must keep their meaning.

SubmitUpdateAsync obtains a Steam call handle from SubmitItemUpdate and then sits on a single await of AwaitCallResult until there is a status. Everything the caller learns arrives in the WorkshopPublishResult at the end. Between the submit and that result there is no signal at all, although this is the part that can take long, because it is where the content folder is actually sent.

The cause is not that Steam withholds the information. The update handle that the method already holds can be passed to SteamUGC.GetItemUpdateProgress, which returns the current stage and two byte counts. The handle is a local of this method and never leaves it, so no caller can ask on its own. The feature therefore belongs here and not in the client above, which simply awaits this call with a request, a timeout and a token.

I add an optional last parameter of type IProgress, defaulting to null. The existing three-argument call keeps compiling and means the same thing, and IProgress is the standard way for a .NET async method to report on itself. An event on the class would be the other candidate, but it would mix the reports of two updates running side by side, while a parameter ties each report to the submit that caused it.

What gets reported matters as well. A bare fraction is tempting, yet Steam's counts belong to the current stage, so a single bar would fill, drop back and fill again with no explanation. I report a small value holding the stage, both byte counts and a fraction explicitly named for the stage. When the total is zero the fraction is 0, because dividing would produce NaN. With 52428800 bytes processed out of 209715200 while content is uploading, today's caller sees nothing; with the new parameter it receives that stage, those two counts and a fraction of 0.25.

Steam offers this as something to ask for, not as a callback, so I need to poll. The wait for the call result starts first, exactly as before, and I keep its task in a local. If a receiver was given, a helper loops until that task is complete, asking Steam every quarter of a second, and afterwards the method awaits the same task for its result and status. Since the timeout is already running when the polling begins, progress neither extends nor shortens it. With null the helper is never entered and the method awaits the same wait with the same arguments.

I prefer the loop beside the wait to pushing a polling hook down into AwaitCallResult. That method is generic and item creation probably goes through it too, where there is no update handle to ask about. Keeping the loop separate also means its awaits resume on the caller's context when there is one, so in a game the Steam query and the reports stay on the thread that started the submit. A System.Threading.Timer would fire on pool threads and lose that property.

Each pause waits for either the delay or the pending task, whichever ends first. A finished, timed-out or cancelled update therefore ends the loop at once instead of after the rest of the interval, and the result is not held back. WhenAny does not throw for the task it returns, so the loop adds no new exception of its own at that point.

A few edge cases shape the loop. Steam answers with the invalid stage when it has nothing to say about a handle, for instance once the update is over, and that is skipped instead of passed on as a meaningless report. An unchanged snapshot is not repeated: two polls that both read 52428800 of 209715200 in the same stage give one report. Polling also stops if the Steam API goes down midway, because the class states that every call requires IsAvailable; the submit then still ends through the ordinary wait.

There is deliberately no closing report of one hundred percent. The method's return value already says how the update ended, and an invented full bar would be wrong for a failure or a timeout. The parameter's description says so, and also that an exception thrown by the receiver surfaces from the call, so nobody is surprised by either. The opening description of the file gains a sentence about progress, as it otherwise walks through the submit without it.

Tests would need a stand-in for Steam's static calls, which probably means checking the publish flow by hand against a test item. What can be pinned down directly is the value type: 0 of 0 gives a fraction of 0, 1 of 4 gives 0.25, 4 of 4 gives 1. By hand I would confirm that stages arrive in order, that cancelling stops the reports promptly with the cancelled status returned, and that a submit without a receiver ends with the same result as today.

@@ -4,7 +4,8 @@
  * Steam API call handle, then AwaitCallResult races Steam's call-result callback against a timeout
  * and maps the outcome to a WorkshopOperationStatus. ToPublishResult turns Steam's EResult and the
  * legal-agreement flag into a WorkshopPublishResult. An item's id comes from CreateItemAsync and
- * is then passed to SubmitUpdateAsync in a WorkshopPublishRequest.
+ * is then passed to SubmitUpdateAsync in a WorkshopPublishRequest. While an update runs,
+ * SubmitUpdateAsync can poll Steam for its stage and byte counts and hand them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,35 @@
 namespace TelnoLio.ModSystem.Steam
 {
     /// <summary>
+    /// A snapshot of a running item update. The byte counts belong to the current stage, so they
+    /// start over when Stage changes, and BytesTotal is 0 while Steam gives no size.
+    /// </summary>
+    public readonly struct WorkshopUploadProgress
+    {
+        public WorkshopUploadProgress(EItemUpdateStatus stage, ulong bytesProcessed, ulong bytesTotal)
+        {
+            Stage = stage;
+            BytesProcessed = bytesProcessed;
+            BytesTotal = bytesTotal;
+        }
+
+        public EItemUpdateStatus Stage { get; }
+        public ulong BytesProcessed { get; }
+        public ulong BytesTotal { get; }
+
+        /// <summary>The finished share of the current stage, or 0 while the total is 0.</summary>
+        public float StageFraction => BytesTotal == 0 ? 0f : (float)((double)BytesProcessed / BytesTotal);
+    }
+
+    /// <summary>
     /// The calls into Steamworks' UGC API. Every call requires IsAvailable (the Steam API is
     /// initialized); call results complete through Steam's callbacks, or time out.
     /// </summary>
     public sealed class SteamworksWorkshopApi
     {
+        /// <summary>How often a running update is asked for its progress.</summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly Func<bool> isInitialized;
         private readonly Func<uint> appIdProvider;
 
@@ -84,7 +109,13 @@
                 result.m_bUserNeedsToAcceptWorkshopLegalAgreement);
         }
 
-        public async Task<WorkshopPublishResult> SubmitUpdateAsync(WorkshopPublishRequest request, TimeSpan timeout, CancellationToken ct)
+        /// <param name="progress">
+        /// Receives the upload progress whenever it changes; null reports nothing. The end of the
+        /// update is told only by the returned result, not by a last report. An exception thrown
+        /// by the receiver surfaces from this call.
+        /// </param>
+        public async Task<WorkshopPublishResult> SubmitUpdateAsync(WorkshopPublishRequest request, TimeSpan timeout, CancellationToken ct,
+            IProgress<WorkshopUploadProgress> progress = null)
         {
             // Blank text fields are never set on the handle, so Steam keeps their current values.
             // A null Tags array leaves the tags alone, while an empty array is still sent.
@@ -98,11 +129,34 @@
             // example Private = 2.
             SteamUGC.SetItemVisibility(handle, (ERemoteStoragePublishedFileVisibility)(int)request.Visibility);
             SteamAPICall_t call = SteamUGC.SubmitItemUpdate(handle, request.ChangeNote);
-            var (result, status) = await AwaitCallResult<SubmitItemUpdateResult_t>(call, timeout, ct);
+            // The wait starts before the polling, so reporting progress does not move the timeout.
+            var pending = AwaitCallResult<SubmitItemUpdateResult_t>(call, timeout, ct);
+            if (progress != null)
+                await ReportUploadProgressAsync(handle, pending, progress);
+            var (result, status) = await pending;
             if (status != WorkshopOperationStatus.Succeeded)
                 return new WorkshopPublishResult(status, request.PublishedFileId, status.ToString());
             return ToPublishResult(result.m_eResult, request.PublishedFileId,
                 result.m_bUserNeedsToAcceptWorkshopLegalAgreement);
+        }
+
+        private async Task ReportUploadProgressAsync(UGCUpdateHandle_t handle, Task pending, IProgress<WorkshopUploadProgress> progress)
+        {
+            var last = default(WorkshopUploadProgress);
+            // Polling stops early if the Steam API goes down; the pending wait still ends the update.
+            while (!pending.IsCompleted && IsAvailable)
+            {
+                EItemUpdateStatus stage = SteamUGC.GetItemUpdateProgress(handle, out ulong processed, out ulong total);
+                bool changed = stage != last.Stage || processed != last.BytesProcessed || total != last.BytesTotal;
+                // The invalid stage means Steam has nothing to say about the handle.
+                if (changed && stage != EItemUpdateStatus.k_EItemUpdateStatusInvalid)
+                {
+                    last = new WorkshopUploadProgress(stage, processed, total);
+                    progress.Report(last);
+                }
+                // No ConfigureAwait(false) here, so the next poll runs on the caller's context.
+                await Task.WhenAny(pending, Task.Delay(ProgressInterval));
+            }
         }
 
         private static WorkshopPublishResult ToPublishResult(EResult result, ulong id, bool needsLegalAgreement)
